The company list of a data source is read once and then kept for good. If opening the source fails that first time, the list stays empty or partial, and companies created or removed later never show up. Callers need a public `Reload()` that reads the companies again, returns true when the read succeeds and false when it fails with an error shown, and updates the collection already handed out. Unsaved edits must survive, a company still listed should remain current, and a failed reload must not lose companies already loaded. The first read of `Companies` should behave as today.

The `Companies` getter loads only when `myCompanies` is null. It stores whatever `GetConnections` returns and hooks `CompanyChanged` on each entry. From then on the field is never null, so the source is not consulted again through this property. That suits a list that cannot change and a load that cannot fail, and neither is certain here.

The failure case is the sharper one. `GetConnections` catches `BelroTiaException`, shows it and returns the collection it has gathered so far, which may hold nothing. The getter can't tell that result from a source that really has no companies, so it keeps it. A moment's trouble opening the source leaves this view model empty, and the only remedy is to build another one.

Simply not storing the list after a failure is tempting, but it's the wrong cure. The property is most likely bound by the view, and each read would then reopen the source and show the error again. A retry should be something a caller asks for, so I want an explicit `Reload()` and a getter that still loads on its own only once.

Setting `myCompanies` back to null and raising `PropertyChanged` is the other short route. It would create fresh connection view models for every company, while the pending changes are keyed by the old ones. Save would still hold those pairs, but the user would be looking at different objects that do not carry the edits. The existing view models therefore have to be kept wherever their company is still there.

So I turn the loader into something that brings a given collection up to date. `UpdateConnections` takes the collection, opens and closes the source as now, and returns true at the end of the try block or false from the catch. `Reload` passes `myCompanies`, or a new empty collection when nothing is loaded yet, and the getter just calls `Reload` on first read. One path serves both cases, so the two can't drift apart.

For a source with companies, the names are read completely before the collection is touched. Each name is then looked up from its own slot onwards. If it is found further down, the view model moves up; if it is missing, a new one is inserted at that slot. The list ends up in the order the source reports, and unchanged entries cause no collection notifications at all. Starting the search at the current slot also means that a name reported twice still gives two entries on a first load, as adding them one by one does today.

Entries left behind the last name belong to companies the source no longer reports. Those are removed, and `CompanyChanged` is unhooked from them, unless the change list still contains a pair for them. Dropping such a company would hide edits that `Save` still has to deal with. It stays at the end of the list, and a later reload removes it once nothing is pending for it.

Take a list of A, B and C, with B current and an unsaved edit in C, while the source now reports B and D. Today another read of `Companies` returns A, B and C, whatever the source says. With `Reload`, B moves to the front, D is inserted behind it, A is removed and C is kept, which gives B, D, C. B is the same object as before and remains current.

Now take a first read where `OpenDataSource` throws. Today the error is shown, the collection is empty, `CurrentCompany` is not assigned by the load, and every later read gives the same empty collection. Under the new code that first read ends the same way. Once the source can be opened, `Reload` fills that very collection with A and B, say, makes the default company current and returns true. If it still can't be opened, `Reload` returns false.

Failure during a reload needs care too. If opening the source or reading the names throws, the collection has not been altered. If creating a view model throws halfway, some new companies may already be in place, but the removal step comes later and has not run, so nothing loaded earlier is lost. On a first load the same situation leaves the partial list it leaves today. The source is closed in the finally block either way.

The current company deserves its own rule. `GetCompanyConnections` always goes for the default company, which on a reload would pull the user away from the one being edited. I return early if `CurrentCompany` is still in the collection. On a first load the collection holds only new view models, so the check does not match and the existing choice of the default, then the first company, applies unchanged. If the current company has vanished, that same choice picks the replacement.

A source without companies has a single connection named after itself. There I create it only if the collection is empty and then assign `CurrentCompany` as before. That makes `Reload` useful after a failed first load, and harmless otherwise, apart from one more `PropertyChanged` for the same value.

Hooking the handler needs attention because `Reload` can run many times over the same objects. I unhook and hook `CompanyChanged` for every entry after the update, so each connection has exactly one subscription, and entries added before a failure are covered too. Doing it after the update keeps today's order, where the hook follows the load. The callers I know of reach this class through `CurrentCompany` and its import and export calls, and none of those signatures change.

Tests should pin down the A, B, C example including object identity, a failed first load followed by a good reload, and a failed reload that leaves the list intact. Another should edit a company after two reloads and expect one pending pair. Matching relies on a connection's `Name` being the name it was created with; the existing comparison with `DefaultCompany` suggests it probably is, but that is worth checking in `CreateConnectionViewModel`.

@@ -3,9 +3,10 @@
  * connection when the source has no companies, and records which connection and language pairs
  * were edited so they can be saved. The company list is built the first time Companies is read:
  * that opens the source, builds the connection view models, picks a current one and closes the
- * source again. Each connection's Changed event feeds CompanyChanged, which adds a pair to the
- * change list. Save works through that list, and HasChanged reports whether anything is still
- * pending.
+ * source again. Reload reads the source once more and brings that same list up to date without
+ * dropping unsaved edits. Each connection's Changed event feeds CompanyChanged, which adds a
+ * pair to the change list. Save works through that list, and HasChanged reports whether anything
+ * is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,11 @@
         {
             get
             {
-                // Loading runs only once, on the first read, and hooks CompanyChanged on each
-                // connection loaded here.
+                // Only the first read loads by itself, even if that load fails. Later updates
+                // happen through Reload, which keeps this collection instance.
                 if (myCompanies == null)
                 {
-                    myCompanies = GetConnections();
-                    myCompanies.ForEach(connection => connection.Changed += CompanyChanged);
+                    Reload();
                 }
                 return myCompanies;
             }
@@ -90,6 +90,32 @@
         public DataSourceViewModel(AdoDataSourceInfo dataSource)
         {
             DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Reads the companies from the data source again and updates the Companies collection in
+        /// place. Connections that are still listed keep their view model, and connections with
+        /// pending changes are never removed.
+        /// </summary>
+        /// <returns>
+        /// True if the source was read completely; false if an error was shown instead. After an
+        /// error all connections loaded earlier are still in the list.
+        /// </returns>
+        public bool Reload()
+        {
+            ObservableCollection<ConnectionViewModel> companies = myCompanies ?? new ObservableCollection<ConnectionViewModel>();
+            bool isComplete = UpdateConnections(companies);
+            myCompanies = companies;
+
+            // Unhooking first leaves exactly one subscription on connections that were already
+            // in the list before.
+            foreach (ConnectionViewModel connection in companies)
+            {
+                connection.Changed -= CompanyChanged;
+                connection.Changed += CompanyChanged;
+            }
+
+            return isComplete;
         }
 
         public bool Save()
@@ -115,13 +141,13 @@
             return ChangedList.Count == 0;
         }
 
-        private ObservableCollection<ConnectionViewModel> GetConnections()
+        private bool UpdateConnections(ObservableCollection<ConnectionViewModel> companies)
         {
             // The source is closed in finally even if reading fails. After a BelroTiaException,
-            // whatever companies were gathered are returned, possibly none.
+            // companies holds what it held before plus whatever was added up to the error, and
+            // the method returns false.
             using (new WpfWaitCursor())
             {
-                ObservableCollection<ConnectionViewModel> companies = new ObservableCollection<ConnectionViewModel>();
                 IJetDataSource dataSource = null;
                 try
                 {
@@ -129,40 +155,83 @@
 
                     if (DataSource.SupportsCompanies)
                     {
-                        GetCompanyConnections(dataSource, companies);
+                        UpdateCompanyConnections(dataSource, companies);
                     }
                     else
                     {
-                        GetDataSourceConnection(companies);
+                        UpdateDataSourceConnection(companies);
                     }
+
+                    return true;
                 }
                 catch (BelroTiaException ex)
                 {
                     ErrorHandler.ShowError(ex);
+                    return false;
                 }
                 finally
                 {
                     if (dataSource != null)
                         dataSource.Close();
                 }
-
-                return companies;
-            }
-        }
-
-        private void GetDataSourceConnection(ObservableCollection<ConnectionViewModel> companies)
+            }
+        }
+
+        private void UpdateDataSourceConnection(ObservableCollection<ConnectionViewModel> companies)
         {
             // Without company support the data source itself is the only connection; it is named
-            // after the source and becomes current.
-            companies.Add(ConnectionViewModel.CreateConnectionViewModel(DataSource.Name, DataSource));
+            // after the source and becomes current. Once created it is kept.
+            if (companies.Count == 0)
+            {
+                companies.Add(ConnectionViewModel.CreateConnectionViewModel(DataSource.Name, DataSource));
+            }
             CurrentCompany = companies[0];
         }
 
-        private void GetCompanyConnections(IJetDataSource dataSource, ObservableCollection<ConnectionViewModel> companies)
-        {
-            // The connection view models get the opened source's own info, cast to
-            // AdoDataSourceInfo, rather than the wrapped DataSource.
-            dataSource.GetCompanies().ToList().ForEach(company => companies.Add(ConnectionViewModel.CreateConnectionViewModel(company, dataSource.Info as AdoDataSourceInfo)));
+        private void UpdateCompanyConnections(IJetDataSource dataSource, ObservableCollection<ConnectionViewModel> companies)
+        {
+            // All names are read before the list is touched, so a failure here changes nothing.
+            List<string> names = dataSource.GetCompanies().ToList();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Slots below i are settled already, so the search starts at i. A known
+                // connection moves up to its slot, a missing one is created there.
+                int index = i;
+                while (index < companies.Count && companies[index].Name != names[i])
+                {
+                    index++;
+                }
+
+                if (index == companies.Count)
+                {
+                    // The connection view models get the opened source's own info, cast to
+                    // AdoDataSourceInfo, rather than the wrapped DataSource.
+                    companies.Insert(i, ConnectionViewModel.CreateConnectionViewModel(names[i], dataSource.Info as AdoDataSourceInfo));
+                }
+                else if (index != i)
+                {
+                    companies.Move(index, i);
+                }
+            }
+
+            // Everything behind the last name is gone from the source. Such a connection is
+            // dropped unless it still has changes waiting to be saved.
+            for (int i = companies.Count - 1; i >= names.Count; i--)
+            {
+                ConnectionViewModel obsolete = companies[i];
+                if (!ChangedList.Any(entry => entry.Key == obsolete))
+                {
+                    obsolete.Changed -= CompanyChanged;
+                    companies.RemoveAt(i);
+                }
+            }
+
+            // After a reload the current company stays current as long as it is in the list.
+            if (CurrentCompany != null && companies.Contains(CurrentCompany))
+            {
+                return;
+            }
 
             // Prefer the company whose name equals the data source's default company.
             ConnectionViewModel connection = companies.FirstOrDefault(company => company.Name == DataSource.DefaultCompany);
